A web page shown in the dialog can only signal the workbook through reserved elements in its top-level document. When the real form sits inside a frame, its reserved elements are ignored: setting the close element to "continue" leaves the dialog open, and after the user closes it by hand the result reads as abort with no dialog values. Reserved elements in frames should work just as they do in the page itself, with the page's own elements taking precedence. Frames that refuse access should be passed over, and a reserved element that can no longer be read should count as giving no value.

The dialog learns what the page wants by looking up a fixed set of ids each time a document completes. In ProcessDocCompleted that lookup is browser.Document.GetElementById(tag), and browser.Document is the top-level document. An id lookup in the browser control stays within one document, so an element inside an iframe or a frameset page is never returned, even when its id is exactly right.

The consequence is silent. If the close element lives in a frame, ctrlCloseWindow stays null, a verbose line says the element was not found, and the method returns before any property-change handler is attached. Script in the frame can then set the element to "continue" as often as it likes and nothing listens. The user has to close the window by hand, and because m_spanMap has no close key, Continue returns false.

Take a page whose top document holds only an iframe, with a span in the framed document that carries the close id and the text "Continue". Under the present lines the map ends up empty, the form stays open, Continue is false and DialogValuesMap is an empty table. With frames searched, the span goes into the map, its value reads as "continue", the browser is stopped and the form closes, Continue is true, and the table has one entry whose value is "continue".

This matters to the calling side, which copies DialogValuesMap into the action set and returns Continue as the outcome of the dialog action. For a framed page, the whole action therefore reports that it should not go on, although the page says the opposite.

I want the lookup to walk the document tree: first the ids in a document, then the same for each of its frames, recursively. HtmlDocument.Window.Frames and HtmlWindow.Document from Windows Forms give me that without touching the browser form. The alternative is to ask page authors to write the value into the parent document from script, but that pushes a limitation of this class onto every framed page.

The order has to be fixed, because one id can occur in more than one document. I let the first element found win, with a document searched before its frames and frames taken in collection order. When the top-level document has completed and holds a close element, that element is still the one used, even if a frame has one too. Each id is resolved separately, so a page may keep an upload option in the top document and the close element in a frame. Watching every close element at once is possible, but then two of them could disagree and Continue would have no clear source.

I don't need a new event to notice frames. The control raises DocumentCompleted for frames as well as for the main page, so a frame that loads late or navigates by itself leads to a fresh collection. One consequence deserves saying aloud: if a frame completes before the top document is fully parsed, a frame's close element can be used for a moment, and a frame that arrives already holding "continue" closes the dialog at that point. Given that frames are now allowed to signal, I accept that.

Frames may come from another site, and reading HtmlWindow.Document then raises UnauthorizedAccessException. If that escaped, one foreign frame would spoil the collection for a page that works today. So each frame is handled in its own try block: a refusal, or a COMException from a frame in transition, is logged at verbose level and the walk goes on to the next frame. A document in which all ids have been resolved ends the walk early, so such a page never looks at its frames at all.

Frames also make stale elements more likely, since a frame can replace its document while the page around it stays put. UnhookCloseSpanOnPropertyChange currently calls DetachEventHandler unguarded and clears the flag only afterwards. If the call throws for an element whose frame has moved on, the map isn't rebuilt, the flag stays true, and the next completion fails at the same spot. In Dispose the same exception would skip releasing the form.

I therefore clear the flag before trying to detach and treat a failure as something to log, in the same spirit as the broad catch that already surrounds the attach. A leftover handler is conceivable after such a failure, so HandleCloseWindowSpanPropertyChanged can no longer index m_spanMap blindly: the newest page may have no close element. With TryGetValue the element is simply null, and IsContinueOrAbort already treats null as neither value.

Reading has the same weakness. The user may close the window while a frame is navigating, and the stored element then belongs to a document that is being torn down. Continue, DialogValuesMap and IsContinueOrAbort each read InnerHtml and lowercase it on their own, so I route all three through one helper that returns null when the element is missing, has no content or refuses the read. Null already means not continuing, no table entry and no close, so no new outcome is invented. The helper applies to top-level elements too, so a read that would raise one of those two exceptions today gives no value instead. I think that is the right answer for a dialog that is already finished.

Values are otherwise interpreted as before. "CONTINUE" still becomes "continue", and " continue" with a leading space still matches nothing, because I lowercase without trimming just as the present lines do. The table still leaves out a null value and still stores an empty string when the element is readable but empty. Trimming might be friendlier, but it is a different question and would change results for existing pages.

The warning about a close element that isn't a span needs nothing new. It takes its address from closeSpan.Document.Url, so for a framed element it should name the framed document, which is the useful one. The message about a missing element still names the top page, and that remains reasonable since it is written only after all readable frames have been searched.

A test should serve local pages through a real browser control. It should cover a close element in an iframe and in a nested one, preset to "continue" and set later by script; a page and a frame that both have the element, where only the page's one counts; a frame from a different origin beside a readable one; and a frame that navigates from a page with the element to one without it, after which Continue is false and no exception surfaces. A frameless page belongs there too, with the same result as today. The cross-origin and navigation cases deserve the most attention, since the exact exceptions from the control still have to be checked on the supported browser versions.

@@ -1,7 +1,9 @@
 /*
  * Hosts a web page in a browser form and reads signals that the page writes into elements with
  * reserved ids. The constructor subscribes to the browser's document-completed event. After each
- * page load, ProcessDocCompleted collects whichever reserved elements the page has into m_spanMap.
+ * page or frame load, ProcessDocCompleted collects whichever reserved elements the page and its
+ * readable frames have into m_spanMap. A document is searched before its frames, and the first
+ * element found for an id is the one used; frames that refuse access are passed over.
  * If the close element already holds "continue" or "abort", the form closes. Otherwise a
  * property-change handler is attached so the form closes as soon as script sets one of those
  * values. After ShowDialog returns, Continue, Abort and DialogValuesMap read the live InnerHtml of
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using oracle.adf.client.windows.common;
 using oracle.adf.client.windows.common.internet;
@@ -76,9 +79,15 @@
         };
 
         /// <summary>
-        ///   HtmlElement elements for each span that is present in the page identified by one of the
-        ///   reserved tags.  This mapping is used to speed-up access to the elements in DialogValuesMap.
-        /// </summary>
+        ///   HtmlElement elements for each span that is present in the page, or in one of its frames,
+        ///   identified by one of the reserved tags.  This mapping is used to speed-up access to the
+        ///   elements in DialogValuesMap.
+        /// </summary>
+        /// <remarks>
+        ///   The elements may belong to different documents.  A frame can replace its document while
+        ///   the rest of the page stays, so an element in this map can become unreadable before the
+        ///   map is rebuilt; use ReadReservedValue to read the elements.
+        /// </remarks>
         private readonly Dictionary<string, HtmlElement> m_spanMap = new Dictionary<string, HtmlElement>();
 
         /// <summary>
@@ -166,17 +175,18 @@
             get
             {
                 HtmlElement ctrlSpan;
-                // A missing key means the last completed page had no close element, or no page has
-                // completed yet, so the result counts as not continuing.
+                // A missing key means that neither the last completed page nor any of its readable
+                // frames had a close element, or no page has completed yet, so the result counts
+                // as not continuing.
                 if (!m_spanMap.TryGetValue(ReservedSpanTagClose, out ctrlSpan))
                 {
                     return false;
                 }
 
-                // The element's current InnerHtml is read and lowercased, so "Continue" and
-                // "CONTINUE" match; "abort", an empty value and text with surrounding spaces such
-                // as " continue" all return false.
-                return ctrlSpan.InnerHtml != null && ctrlSpan.InnerHtml.ToLower().Equals(ReservedSpanValContinue);
+                // The element's current value is read in lower case, so "Continue" and "CONTINUE"
+                // match; "abort", an empty value, text with surrounding spaces such as " continue"
+                // and an element that can no longer be read all return false.
+                return ReservedSpanValContinue.Equals(ReadReservedValue(ctrlSpan));
             }
         }
 
@@ -211,15 +221,14 @@
                 foreach (KeyValuePair<string, HtmlElement> entry in m_spanMap)
                 {
                     string tagName = entry.Key;
-                    HtmlElement ctrlSpan = entry.Value;
-                    string value = ctrlSpan.InnerHtml;
-                    // Elements whose InnerHtml is null are left out, so a tag that is present in
-                    // m_spanMap can still be absent from the result.
+                    // Values come back in lower case; for example, "True" in the page becomes
+                    // "true" in the result.
+                    string value = ReadReservedValue(entry.Value);
+                    // Elements that have no InnerHtml or can no longer be read are left out, so a
+                    // tag that is present in m_spanMap can still be absent from the result.
                     if (value != null)
                     {
-                        // Values are lowercased before they are stored; for example, "True" in the
-                        // page becomes "true" in the result.
-                        retValues[tagName] = value.ToLower();
+                        retValues[tagName] = value;
                     }
                 }
 
@@ -240,6 +249,11 @@
         /// <summary>
         ///   Process completion of document loading for the Web browser.
         /// </summary>
+        /// <remarks>
+        ///   The browser reports completion for frames as well as for the page itself.  Every report
+        ///   leads to a full rebuild of the element map, so a frame that finishes late or navigates
+        ///   on its own is taken into account.
+        /// </remarks>
         private void ProcessDocCompleted()
         {
             WebBrowser browser = m_browserForm.WebBrowser;
@@ -256,27 +270,15 @@
             // handler attached.
             UnhookCloseSpanOnPropertyChange();
 
-            // Iterate over the desired span reserved tags, and build a map of element identifiers
-            // to the elements they identify.  This speeds-up access to them later.
+            // Build a map of element identifiers to the elements they identify, starting with the
+            // page itself and going on to its frames.  This speeds-up access to them later.
             m_spanMap.Clear();
-            HtmlElement ctrlCloseWindow = null;
-            // Each reserved id is looked up on the new page, and only the ids that are found get a
-            // map entry, so a page may provide any subset of them.
-            foreach (string tag in ReservedSpanTags)
-            {
-                HtmlElement htmlElement = browser.Document.GetElementById(tag);
-                if (htmlElement != null)
-                {
-                    m_spanMap.Add(tag, htmlElement);
-                    if (tag.Equals(ReservedSpanTagClose))
-                    {
-                        ctrlCloseWindow = htmlElement;
-                    }
-                }
-            }
-            // With no close element, no handler is attached: the form closes only through the
-            // user, and Continue reports false.
-            if (ctrlCloseWindow == null)
+            CollectReservedElements(browser.Document);
+
+            // With no close element in the page or its readable frames, no handler is attached:
+            // the form closes only through the user, and Continue reports false.
+            HtmlElement ctrlCloseWindow;
+            if (!m_spanMap.TryGetValue(ReservedSpanTagClose, out ctrlCloseWindow))
             {
                 Logger.CommonLogger.LogVerbose("did not find element with id: {0} in page: {1}",
                     ReservedSpanTagClose, browser.Document.Url);
@@ -294,6 +296,85 @@
                 // Otherwise the form stays open until script on the page changes the element to
                 // one of the two values.
                 HookCloseSpanOnPropertyChange(ctrlCloseWindow);
+            }
+        }
+
+        /// <summary>
+        ///   Add the reserved elements of a document to m_spanMap, followed by those of its frames.
+        /// </summary>
+        /// <remarks>
+        ///   An identifier that already has an entry is not looked up again.  Because a document is
+        ///   searched before its frames, an element in the page itself takes precedence over an
+        ///   element with the same identifier in a frame.
+        /// </remarks>
+        /// <param name = "document">Document to search.</param>
+        private void CollectReservedElements(HtmlDocument document)
+        {
+            // Only the ids that are found get a map entry, so the page and its frames may provide
+            // any subset of them between them.
+            foreach (string tag in ReservedSpanTags)
+            {
+                if (m_spanMap.ContainsKey(tag))
+                {
+                    continue;
+                }
+                HtmlElement htmlElement = document.GetElementById(tag);
+                if (htmlElement != null)
+                {
+                    m_spanMap.Add(tag, htmlElement);
+                }
+            }
+
+            // Once every reserved id is resolved, no frame can contribute anything more.
+            if (m_spanMap.Count < ReservedSpanTags.Length)
+            {
+                CollectReservedElementsFromFrames(document);
+            }
+        }
+
+        /// <summary>
+        ///   Add the reserved elements found in the frames of a document to m_spanMap.
+        /// </summary>
+        /// <remarks>
+        ///   Frames are searched in the order of the document's frame collection, each one together
+        ///   with its own nested frames.
+        /// </remarks>
+        /// <param name = "document">Document whose frames are searched.</param>
+        private void CollectReservedElementsFromFrames(HtmlDocument document)
+        {
+            HtmlWindow window = document.Window;
+            HtmlWindowCollection frames = window == null ? null : window.Frames;
+            if (frames == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < frames.Count; index++)
+            {
+                // Each frame has its own try block, so a frame that cannot be read does not hide
+                // the elements of the frames after it.
+                try
+                {
+                    HtmlWindow frame = frames[index];
+                    HtmlDocument frameDocument = frame == null ? null : frame.Document;
+                    if (frameDocument != null)
+                    {
+                        CollectReservedElements(frameDocument);
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // The browser denies access to the document of a frame from another site.
+                    Logger.CommonLogger.LogVerbose("skipping frame {0}, access denied: {1}",
+                        index, ex.Message);
+                }
+                catch (COMException ex)
+                {
+                    // The frame may be between two documents; its own completion event leads to
+                    // another search.
+                    Logger.CommonLogger.LogVerbose("skipping frame {0}, not readable: {1}",
+                        index, ex.Message);
+                }
             }
         }
 
@@ -345,7 +426,10 @@
                 // The onpropertychange event fires for any property change of the element, so the
                 // value check filters those events; for example, a style or class change leaves
                 // the form open.
-                HtmlElement ctrlSpan = m_spanMap[ReservedSpanTagClose];
+                // The key can be missing if the handler could not be detached from an element of a
+                // replaced frame; ctrlSpan is then null, which counts as neither value.
+                HtmlElement ctrlSpan;
+                m_spanMap.TryGetValue(ReservedSpanTagClose, out ctrlSpan);
                 if (IsContinueOrAbort(ctrlSpan))
                 {
                     // The closing value stays in the element, so Continue and DialogValuesMap can
@@ -362,16 +446,44 @@
         /// <returns>True if the close span has a reserved value.</returns>
         private static bool IsContinueOrAbort(HtmlElement closeSpan)
         {
-            // A null element or a null InnerHtml counts as neither value.
-            if (closeSpan == null || closeSpan.InnerHtml == null)
-            {
-                return false;
-            }
-
+            // A null value, from a missing, empty or unreadable element, counts as neither value.
             // The value is lowercased but not trimmed: "Abort" matches, while " abort " does not.
-            string innerHTML = closeSpan.InnerHtml.ToLower();
-            return innerHTML.Equals(ReservedSpanValContinue) ||
-                innerHTML.Equals(ReservedSpanValAbort);
+            string value = ReadReservedValue(closeSpan);
+            return ReservedSpanValContinue.Equals(value) ||
+                ReservedSpanValAbort.Equals(value);
+        }
+
+        /// <summary>
+        ///   Read the current value of a reserved element.
+        /// </summary>
+        /// <remarks>
+        ///   The document of a frame can be replaced while its elements are still in m_spanMap.  An
+        ///   element that can no longer be read is treated as having no value.
+        /// </remarks>
+        /// <param name = "element">Element to read.  May be null.</param>
+        /// <returns>The innerHTML in lower case, or null if there is no value to read.</returns>
+        private static string ReadReservedValue(HtmlElement element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                string innerHtml = element.InnerHtml;
+                return innerHtml == null ? null : innerHtml.ToLower();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.CommonLogger.LogVerbose("access to reserved element denied: {0}", ex.Message);
+                return null;
+            }
+            catch (COMException ex)
+            {
+                Logger.CommonLogger.LogVerbose("reserved element is not readable: {0}", ex.Message);
+                return null;
+            }
         }
 
         #region Implementation of IDisposable
@@ -444,12 +556,24 @@
                 return;
             }
 
+            // The flag is cleared first, so an element that cannot be detached is not tried again
+            // on every later page load.
+            IsCloseSpanOnPropertyChangeHooked = false;
+
             // The element is taken from m_spanMap, so this must run before the map is cleared or
             // refilled for a new page.
             HtmlElement ctrlSpan = m_spanMap[ReservedSpanTagClose];
-            ctrlSpan.DetachEventHandler(OnPropertyChangeEvent, HandleCloseWindowSpanPropertyChanged);
-
-            IsCloseSpanOnPropertyChangeHooked = false;
+            // The element may belong to a frame whose document is already gone.  A failure here
+            // must not keep the map from being rebuilt or the form from being disposed.
+            try
+            {
+                ctrlSpan.DetachEventHandler(OnPropertyChangeEvent, HandleCloseWindowSpanPropertyChanged);
+            }
+            catch (Exception ex)
+            {
+                Logger.CommonLogger.LogVerbose("could not detach from element with id: {0}: {1}",
+                    ReservedSpanTagClose, ex.Message);
+            }
         }
 
         /// <summary>
